The unit stats sheet draws the unit's name and description as one string at a fixed spot on the right of the sheet, with no limit on width or height. A description with long lines runs past the right edge of the 1920-wide UI, and a long description runs down past the bottom, so part of the text is never seen. The description should wrap to fit its panel. When it is still too tall, the player should be able to scroll it with the mouse wheel or the Up and Down keys. Short descriptions should look exactly as they do now.

Today Draw builds the text as unit.Name + "\n\n" + unit.Description and passes it straight to spriteBatch.DrawString at (1195, 380) with a scale of 1.4. DrawString only breaks lines where the string already has '\n', and it does not clip. From x = 1195 there are only 725 UI units left before 1920, which is about 518 unscaled font units at 1.4. Any description line wider than that runs off the right side of the sheet. Nothing limits the height either. Starting at y = 380, a description of more than a handful of lines goes past the bottom of the 1080-high UI. The screen does nothing to keep its main piece of text inside the frame.

I want the same text, wrapped to a fixed width and shown through a fixed-height window that the player can move. The name, the blank line and the description should come out as they do now whenever they already fit. The simplest way to keep that promise is to wrap the exact string the screen already builds. I split it on '\n' into paragraphs and wrap each paragraph by words. An empty paragraph still produces one empty line, so the blank line between the name and the description survives, and a long name wraps just like the description does.

Wrapping is measured with font.MeasureString against the width divided by the scale. DrawString applies the 1.4 scale afterwards, so the comparison has to happen in unscaled units. Words are added to a line until the candidate line would be too wide, and then a new line starts. A single word wider than the limit gets a line of its own, because breaking inside a word would read worse than a small overrun. The wrapper strips '\r' so that descriptions written with Windows line endings do not leave stray characters, and it skips the empty pieces that doubled spaces produce. MeasureString fails on the same characters that DrawString already fails on, so wrapping brings no new way to crash.

I do the wrapping once, in LoadContent, because the font and the unit never change while the screen is open. That also works out the number of lines that fit: the panel height divided by font.LineSpacing times the scale, never less than one. For the panel I use a width of 640 and a height of 620 UI units. That runs to x = 1835 and y = 1000, which leaves a margin inside 1920×1080. These are my own layout choices; the frame art probably has a box around that area, and the numbers may need a small tweak after looking at it on screen. I move them and the 1.4 scale into named constants next to the start position, so that the layout sits in one place rather than inside the DrawString call.

For the overflow I chose to scroll by whole lines instead of clipping with a scissor rectangle. The batch is drawn through the camera's UI view matrix, while a scissor rectangle is given in back-buffer pixels. It would have to be recomputed through that matrix for every resolution, and it would still cut glyphs in half at the edges. Drawing only a window of wrapped lines, joined again with '\n', needs no render-state change at all. The text keeps its exact position, colour, rotation, origin, effects and layer depth of 1. Only the string and the now-named position and scale go into the call.

Scrolling is kept in one place. A helper adds a delta to the scroll offset and clamps it between zero and the line count minus the visible count, never below zero. Because of that clamp, the offset plus the number of lines drawn never passes the end of the list. The count passed to GetRange is the smaller of the visible count and what remains after the offset, so a short description with fewer lines than fit is drawn whole from offset zero.

Input goes into HandleInput next to what is already there. Up and Down go through input.IsNewKeyPress with a null player, the same call and the same "any player" rule as Enter and Escape, so one press moves one line. The results are discarded with out _, because the player index does not matter here. The existing Enter/Escape branch and the held-left-button ExitScreen branch stay as they are, so closing behaves the same.

For the wheel I keep the last ScrollWheelValue and scroll by the change since the previous frame. I read it from the MouseState the method already fetches. MonoGame counts one notch as 120, and I move three lines per notch. Turning the wheel up gives a positive delta, and that moves back toward the start. LoadContent seeds the previous value from Mouse.GetState() when the screen opens. Without that, the first frame would see everything the wheel has turned since the game started and jump straight to one end of the text.

The integer division has one effect I accept. A very small wheel change, such as 20 units from a smooth trackpad, gives -60 / 120 = 0 and is dropped, while 40 units gives one line. Normal wheels report whole notches, so this only matters on fine-grained devices. Those can still scroll by moving further or by using the keys.

Here is one example. The unit is named "Archer" and has a 600-character description that wraps into 14 lines. If the font's LineSpacing is 40, one line takes 56 UI units at scale 1.4, and 620 / 56 gives 11 visible lines. Today the whole string is drawn as one block, and any line longer than the room left breaks out past x = 1920. With the new lines the list holds 16 entries: "Archer", an empty line and the 14 description lines. Lines 0 to 10 are drawn, all within 640 UI units of width, and the maximum offset is 5. One Down press shows lines 1 to 11. One wheel notch down from the top would ask for three lines, and a second notch is clamped at 5.

A second example is a unit whose description is one short sentence. Under both old and new code it yields three lines: the name, a blank line and the sentence. Every key and wheel movement clamps to offset 0, and the drawn text is identical to today's.

Callers need nothing new. PlayerStateReady still builds the screen with a unit and the grid, and the test still finds the screen by its type. The only new imports are System for Math and System.Collections.Generic for the line list. The header comment at the top of the file describes what the screen draws and which input it reacts to, so I update it to mention the wrapping and the new scroll keys.

A test should pin down the wrapper and the clamping. A description with one word longer than the width should keep that word whole on its own line. A description made of two paragraphs should keep its break. Scrolling past either end should stay at 0 and at Count minus the visible count. With more lines than fit, pressing Down once in a play test should move the first drawn line from the name to the blank line that follows it.

@@ -1,9 +1,13 @@
 /*
  * Shows a full-screen sheet for one unit: its portrait, its name and description, and two columns
  * of stats, placed in 1920×1080 UI coordinates through the game screen's camera. Textures and the
- * font are taken from the ScreenManager in LoadContent. Enter or Escape remove the screen at once,
+ * font are taken from the ScreenManager in LoadContent, where the name and description are also
+ * wrapped to the width of their panel. When the wrapped text is taller than the panel, the Up and
+ * Down keys and the mouse wheel scroll it by lines. Enter or Escape remove the screen at once,
  * and a held left mouse button calls ExitScreen.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +31,21 @@
         Unit unit;
         Texture2D portrait;
 
+        // Description layout in UI coordinates. The text starts where it always has, is wrapped
+        // to DescriptionWidth, and only as many lines as fit in DescriptionHeight are drawn at
+        // once, starting at descriptionScroll.
+        static readonly Vector2 DescriptionPosition = new Vector2(1195, 380);
+        const float DescriptionScale = 1.4f;
+        const float DescriptionWidth = 640f;
+        const float DescriptionHeight = 620f;
+        // MonoGame reports one wheel notch as 120 units of ScrollWheelValue.
+        const int WheelNotch = 120;
+
+        List<string> descriptionLines;
+        int visibleDescriptionLines;
+        int descriptionScroll;
+        int previousScrollWheel;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -52,6 +71,43 @@
             // the indexer throws KeyNotFoundException. AddScreen sets ScreenManager before calling
             // LoadContent, which is what makes this lookup possible.
             portrait = ScreenManager.SharedTextures[unit.Name];
+
+            // Wrap the same text the sheet has always shown: name, blank line, description.
+            descriptionLines = WrapText(unit.Name + "\n\n" + unit.Description, DescriptionWidth / DescriptionScale);
+            visibleDescriptionLines = Math.Max(1, (int)(DescriptionHeight / (font.LineSpacing * DescriptionScale)));
+            descriptionScroll = 0;
+            // Start from the wheel's current value so the first frame does not jump.
+            previousScrollWheel = Mouse.GetState().ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth (unscaled font units). Existing line
+        /// breaks are kept; a single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
         #endregion
 
@@ -72,11 +128,12 @@
             // Draw background
             this.spriteBatch.Draw(this.ScreenManager.SharedTextures["f_unitscreen"], Vector2.Zero, Color.White);
 
-            // draw description
+            // draw the visible window of the wrapped description
+            int shown = Math.Min(visibleDescriptionLines, descriptionLines.Count - descriptionScroll);
             spriteBatch.DrawString(font,
-            unit.Name + "\n\n" + unit.Description,
-            new Vector2(1195, 380),
-            Color.White, 0, Vector2.Zero, 1.4f, SpriteEffects.None, 1);
+            string.Join("\n", descriptionLines.GetRange(descriptionScroll, shown)),
+            DescriptionPosition,
+            Color.White, 0, Vector2.Zero, DescriptionScale, SpriteEffects.None, 1);
 
             
             // draw stats
@@ -112,11 +169,34 @@
                 this.ScreenManager.RemoveScreen(this);
             }
 
+            // Up and Down move the description one line at a time.
+            if (input.IsNewKeyPress(Keys.Up, null, out _))
+                ScrollDescription(-1);
+            if (input.IsNewKeyPress(Keys.Down, null, out _))
+                ScrollDescription(1);
+
             // The left button is read as its current state, not as a new press, so any frame with
             // it held down calls ExitScreen.
             MouseState ms = Mouse.GetState();
             if (ms.LeftButton == ButtonState.Pressed)
                 ExitScreen();
+
+            // The wheel scrolls three lines per notch; turning it up (positive delta) moves back
+            // toward the start of the description.
+            int wheelDelta = ms.ScrollWheelValue - previousScrollWheel;
+            previousScrollWheel = ms.ScrollWheelValue;
+            if (wheelDelta != 0)
+                ScrollDescription(-wheelDelta * 3 / WheelNotch);
+        }
+
+        /// <summary>
+        /// Moves the description window by delta lines, kept between the first line and the
+        /// last full window.
+        /// </summary>
+        void ScrollDescription(int delta)
+        {
+            int maxScroll = Math.Max(0, descriptionLines.Count - visibleDescriptionLines);
+            descriptionScroll = Math.Min(maxScroll, Math.Max(0, descriptionScroll + delta));
         }
 
         #endregion
